The test base can only tap a skill for one frame. Tests that need a skill held, such as charging a shot or keeping a scope up, or a turn of the scroll wheel, have to press, step and release by hand. If a step fails partway through, the slot stays pressed or the wheel stays turned. Since every test drives the same static Host, that input leaks into the next test. Give tests a safe way to hold a skill for a set time or until something happens, to turn the wheel once, and to step a fixed time. Make sure each test ends with clean input, and let a failed wait name what it was waiting for.

Today the base class gives tests exactly one way to drive a skill: Tap presses a slot, steps one frame of 1/60 s and releases it. That covers an instant shot. The Sniper has skills that depend on how long a button is down, and the scoped secondary is probably one of them. The constructor also resets Input.mouseScrollDelta, which tells me tests set the wheel directly, probably to change zoom. For anything longer than a tap, a test has to write its own Host.Press, a loop of Host.Step and Host.Release.

The real weakness is what happens when one of those hand-written sequences fails. Tap itself has the problem: Host.Release comes after Host.Step with no protection. If the step throws, or an assertion inside the sequence fails, the slot is never released. Dispose calls Host.Clear and steps one frame, but it never touches the input. The assembly turns off parallel runs because all tests share one static Host. So a pressed slot is likely still pressed when the next test starts its run. The constructor clears the scroll delta, which covers the wheel for the next test. It does not cover a test that set the wheel and expected it back at zero within the same test.

I want four things from this. First, a Hold helper that presses a slot, steps a given time and releases the slot in a finally block. Second, a HoldUntil helper that keeps the slot down until a condition holds, bounded like StepUntil. Third, a Scroll helper that sets the wheel for one frame and always puts it back to zero. Fourth, a StepFor helper that steps a fixed time in whole frames. Tap becomes Hold for one frame, so the release guarantee covers it too.

I also want Dispose to release every skill slot and zero the wheel before it clears the run. The finally blocks handle failures inside the helpers. Dispose handles tests that call Host.Press themselves and then fail. Releasing a slot that is not pressed is probably harmless in Host, since a release most likely just clears a flag. I list the four slots explicitly: Primary, Secondary, Utility and Special. Iterating the whole SkillSlot enum would pick up values such as None that Host may not accept.

The magic 1 / 60f appears in Tap, Dispose and StepUntil, and the new helpers need it too. I introduce a protected Frame constant and use it everywhere the class steps one frame. I leave the Sniper helper alone. It steps once with a full second for the automatic perfect reload. Changing that to sixty small frames could change what the reload sees, and every test that calls Sniper() relies on the rifle being loaded afterwards.

StepFor turns seconds into frames with Math.Round(seconds * 60f), clamped to at least one. Truncating instead would risk landing one frame short when the float product comes out just under a whole number. Some examples: Tap becomes Hold(slot, Frame), and (1/60) * 60 rounds to 1, so Tap still presses, steps exactly one frame and releases, as before. Hold(slot, 0.5f) steps 30 frames. Hold(slot, 0f) still steps one frame, because holding a button for no frames would press and release with nothing in between, and that is never what a caller means.

I use Math from System rather than a Unity math helper. System is already imported, and the file calls nothing from Mathf today.

HoldUntil presses the slot, calls StepUntil with the same maxSeconds and releases the slot in a finally. The release happens even when the StepUntil assertion fails. The exception still propagates, so the test still fails. I considered building HoldUntil on a loop of single frames, but reusing StepUntil keeps one definition of "bounded wait" and one failure message.

StepUntil gains an optional description as its last parameter. When a test waits on something like controller.CanReload and it never happens, the message today only says "condition not reached in 5 s". A description lets the message name the state that was expected. With no description the text stays exactly "condition not reached in " + maxSeconds + " s", so the existing message is unchanged. Calls that pass a lambda alone or a lambda and a time, like those in the primary and HUD tests, compile unchanged. With a description of "reload window", the message reads "reload window not reached in 5 s". The loop bound stays maxSeconds * 60 frames, 300 at the default, and the assertion after the loop is as strict as before.

Scroll sets Input.mouseScrollDelta to a Vector2 with the delta on its y axis. It steps one frame and resets to Vector2.zero in a finally. One call therefore models one notch seen by one frame. A test that wants a long spin can call it repeatedly. I keep the constructor's reset. It stays a second line of defence and is part of the per-test setup the header describes.

The header comment describes what Dispose does and which helpers exist. It would become false, so it needs updating to mention releasing input, holding, scrolling and fixed-time stepping. The StepUntil comment about 300 frames at 5 s stays true.

Nothing existing loses a check. Tap keeps its timing. Lost, Taken, Spawn, Sniper and the aim helpers are untouched. The only observable differences are the new helpers, the optional parameter, and that input no longer survives a test. Tests that should come with this: one that holds the secondary with HoldUntil until Controller(sniper).activeScope is set and then checks it clears after release; one that throws inside a held sequence and checks the next test sees no pressed slot; and one that calls Scroll once and checks the delta is zero again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Base for every test class. A static constructor boots the plug-in and the game once per process
  * in a fresh temp game directory. Each instance seeds Random and clears scroll input, and Dispose
- * clears the run and steps one frame. The helpers start Sniper runs, spawn targets, aim, tap
- * skills, measure health lost and armor-reduced damage, and step until a condition holds. Parallel
+ * releases every skill slot and the scroll wheel, clears the run and steps one frame. The helpers
+ * start Sniper runs, spawn targets, aim, tap or hold skills, turn the scroll wheel, measure health
+ * lost and armor-reduced damage, step a fixed time and step until a condition holds. Parallel
  * runs are turned off for the assembly because all tests drive the same static Host.
  */
 using System;
@@ -25,6 +26,12 @@
 {
     protected static readonly string ConfigPath;
 
+    // One frame at the 60 frames a second every helper steps at.
+    protected const float Frame = 1 / 60f;
+
+    // The slots a test can press, all released when the test ends.
+    private static readonly SkillSlot[] Slots = { SkillSlot.Primary, SkillSlot.Secondary, SkillSlot.Utility, SkillSlot.Special };
+
     static GameTest()
     {
         // The process ID keeps separate test processes out of each other's directories. A leftover
@@ -46,8 +53,12 @@
 
     public void Dispose()
     {
+        // A test that fails while a slot is pressed or the wheel is turned would otherwise leave
+        // that input to the next test, which drives the same static Host.
+        foreach (SkillSlot slot in Slots) Host.Release(slot);
+        Input.mouseScrollDelta = Vector2.zero;
         Host.Clear();
-        Host.Step(1 / 60f);
+        Host.Step(Frame);
     }
 
     protected static GameObject CommandoBody => GameAssets.Load<GameObject>(GameAssets.CommandoBody);
@@ -79,11 +90,50 @@
     /// </summary>
     protected static void AimAt(CharacterBody shooter, Vector3 point) => Host.Aim(point - shooter.inputBank.aimOrigin);
 
-    protected static void Tap(SkillSlot slot)
+    protected static void Tap(SkillSlot slot) => Hold(slot, Frame);
+
+    // Presses the slot, steps the given time rounded to whole frames (at least one) and releases
+    // it, even when a step throws.
+    protected static void Hold(SkillSlot slot, float seconds)
     {
         Host.Press(slot);
-        Host.Step(1 / 60f);
-        Host.Release(slot);
+        try
+        {
+            StepFor(seconds);
+        }
+        finally
+        {
+            Host.Release(slot);
+        }
+    }
+
+    // Presses the slot and keeps it held until the condition holds, failing like StepUntil if it
+    // never does, then releases it.
+    protected static void HoldUntil(SkillSlot slot, Func<bool> condition, float maxSeconds = 5f, string what = null)
+    {
+        Host.Press(slot);
+        try
+        {
+            StepUntil(condition, maxSeconds, what);
+        }
+        finally
+        {
+            Host.Release(slot);
+        }
+    }
+
+    // Turns the scroll wheel for one frame, as a single notch does, and puts it back to rest.
+    protected static void Scroll(float delta)
+    {
+        Input.mouseScrollDelta = new Vector2(0f, delta);
+        try
+        {
+            Host.Step(Frame);
+        }
+        finally
+        {
+            Input.mouseScrollDelta = Vector2.zero;
+        }
     }
 
     /// <summary>
@@ -103,12 +153,19 @@
         return null;
     }
 
-    protected static void StepUntil(Func<bool> condition, float maxSeconds = 5f)
+    // Steps the given time at 60 frames a second, rounded to whole frames and at least one.
+    protected static void StepFor(float seconds)
+    {
+        int frames = Math.Max(1, (int)Math.Round(seconds * 60f));
+        for (int i = 0; i < frames; i++) Host.Step(Frame);
+    }
+
+    protected static void StepUntil(Func<bool> condition, float maxSeconds = 5f, string what = null)
     {
         // Steps at 60 frames a second for at most maxSeconds*60 frames, 300 at the default 5 s. It
         // stops as soon as the condition holds, and the assert fails the test if the condition
-        // never holds.
-        for (int i = 0; i < maxSeconds * 60 && !condition(); i++) Host.Step(1 / 60f);
-        Assert.True(condition(), "condition not reached in " + maxSeconds + " s");
+        // never holds, naming what was awaited when the caller describes it.
+        for (int i = 0; i < maxSeconds * 60 && !condition(); i++) Host.Step(Frame);
+        Assert.True(condition(), (what ?? "condition") + " not reached in " + maxSeconds + " s");
     }
 }
